An hour option that is disabled still gets its button painted in the same press colour as an option that can be chosen. On a page with many hours, closed and open ones therefore look alike where the eye goes first. A page should be able to give the control an optional second colour, written the same way as the press colour, that is used for the button whenever the option is disabled. Pages that do not set it must look exactly as they do today, and enabled options must always keep the press colour.

The control renders one hour option and, on load, adds a button to it. The button's BackColor is computed from PressColor alone: the expression looks at whether the string is empty or already starts with '#', and at nothing else. The header says past hours are disabled, so by the time the button is built the control knows whether its option can be chosen, yet that knowledge never reaches the colour.

This matters more than it might with a stylesheet, because BackColor on a web control is rendered as an inline style. The disabled state is also expressed through a class, as the stripping of " disabled" shows, but an ordinary class rule for the background loses to the inline one. A page author who wants closed hours greyed out would have to resort to an override marked important, or repaint the button from script. The colour is decided in this control, so the choice belongs here too.

I add a public string property, DisabledColor, next to PressColor. It is a plain auto property like its neighbour, so it can be set as an attribute in markup or from code in the same way. I give it no default in the constructor. PressColor has "64D22D" there, but choosing a grey for everybody would repaint every existing page, and that is not what is wanted. An unset or empty DisabledColor simply means that the press colour is used.

For the condition I use option1.Disabled and not a fresh comparison of hours. The flag is what the option actually renders, and there is one case where the two differ: in the branch that strips the class, the option was already disabled for some other reason, and only the class goes while the flag stays true. Such an option still cannot be picked, so it should take the disabled colour as well. Comparing hours again would paint it as open. I extend the comment in that branch to say so, since otherwise the result could look like an oversight.

With two colours to convert, the rule about the optional '#' would have to be written twice or be shared. I move it into a small static helper, ToColor, and let GetButtonColor pick the string first. The conversion keeps its meaning: empty or already prefixed values go to ColorTranslator.FromHtml as they are, and anything else gets a '#' in front. I considered exposing a Color-typed property instead, but it would accept a different notation from PressColor, and two neighbouring attributes with different rules would be a trap.

Take an option for hour "9" loaded at 14:05, with PressColor at its default. Today its button gets #64D22D, the same as an option for "16". With DisabledColor set to "C0C0C0", the "9" option is disabled, GetButtonColor picks "C0C0C0", and the button gets #C0C0C0. The "16" option, assuming nothing else disables it, still gets #64D22D. If DisabledColor is left out, both buttons get #64D22D, just as now.

Some edges follow from the shared notation. "#C0C0C0" and "C0C0C0" give the same colour. A colour name such as "gray" becomes "#gray" and probably fails to convert, exactly as it would for PressColor today, so the property comment speaks of hex notation. An empty DisabledColor falls back to the press colour and does not mean "no background"; that seems the safer reading, because an attribute left blank in markup should not strip the button of its colour. An empty PressColor still yields an empty colour for enabled options.

Compatibility looks simple. The identity page casts its child controls to this type and its designer file declares a field of it; neither depends on how the button is coloured, and no existing member changes its name or type. The button keeps its ID, and I do not touch whether the button itself is enabled, since that would change behaviour and not just appearance. The header comment says the button is coloured by PressColor, which is no longer the whole truth, so it has to mention the second colour.

A test should pin four things: a disabled option with DisabledColor set gets that colour; the same option without it gets the press colour; an enabled option ignores DisabledColor entirely; and an option that is disabled beforehand for an hour still to come also takes the disabled colour. A fifth check, that values with and without '#' give equal colours for both properties, guards the shared helper. The hour comparison depends on the server clock, so such tests should choose their hours relative to the current one, or set the disabled flag directly where only the colour is of interest.

@@ -1,8 +1,9 @@
 /*
  * Renders one hour option whose text is an hour number. On load it compares that hour with the
  * server's current hour, disables the option for past hours and adds a button coloured by
- * PressColor. Its click handler opens a client-side hour dialog and unchecks the active box on the
- * identity page. BtnText and Text both read and write the same text1 label.
+ * PressColor, or by DisabledColor when that is set and the option is disabled. Its click handler
+ * opens a client-side hour dialog and unchecks the active box on the identity page. BtnText and
+ * Text both read and write the same text1 label.
  */
 using System;
 using System.Web;
@@ -43,6 +44,10 @@
 
     public string PressColor { get; set; }
 
+    // Button colour for a disabled option, in the same hex notation as PressColor, with or
+    // without the '#'. When it is not set, a disabled option keeps PressColor.
+    public string DisabledColor { get; set; }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,18 +66,18 @@
         }
         else if (option1.Disabled)
         {
-            // Only the class is stripped; the Disabled flag itself stays true.
+            // Only the class is stripped; the Disabled flag itself stays true, so the button
+            // added below still takes DisabledColor.
             option1.Attributes["class"] = option1.Attributes["class"]?.Replace(" disabled", "");
         }
 
         if (option1 != null)
         {
-            // A colour without '#', such as the default 64D22D, gets one prefixed, giving #64D22D;
-            // empty or already prefixed values pass through unchanged.
+            // The Disabled flag is settled by now, so the colour can follow it.
             var button = new Button
             {
                 ID = "text1Button",
-                BackColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(PressColor) || PressColor.StartsWith("#") ? PressColor : "#" + PressColor)
+                BackColor = GetButtonColor(option1.Disabled)
             };
             option1.Controls.Add(button);
         }
@@ -86,4 +91,27 @@
 
         ((Panels_Computer_Assistants_IdentityManagement_ConfigIdentity)PanelsDashboard.Values.Page).UncheckEntryActive();
     }
+
+    // Picks DisabledColor for a disabled option if the page has set one, otherwise PressColor.
+    private Color GetButtonColor(bool disabled)
+    {
+        if (disabled && !string.IsNullOrEmpty(DisabledColor))
+        {
+            return ToColor(DisabledColor);
+        }
+
+        return ToColor(PressColor);
+    }
+
+    // A colour without '#', such as the default 64D22D, gets one prefixed, giving #64D22D;
+    // empty or already prefixed values pass through unchanged.
+    private static Color ToColor(string color)
+    {
+        if (string.IsNullOrEmpty(color) || color.StartsWith("#"))
+        {
+            return ColorTranslator.FromHtml(color);
+        }
+
+        return ColorTranslator.FromHtml("#" + color);
+    }
 }
